Loading a session's full view is meant to fetch everything it needs in one batch. That doesn't hold for a session with no competitors, or one whose event has no championships. The prefetch finds nothing for those, so the empty collections are left to be looked up separately when the session is mapped.

Please rework the loading so the batch covers these sessions too. While there, break up the single long method, so that it is clear what is prefetched, when the batch runs and where the mapping starts. The response and the not-found error must stay as they are.

Execute queues a series of NHibernate futures whose results nobody reads. They exist for their side effect: once the batch has run, the associations of the session should already sit in the NHibernate session, so that mapping it needs no further trips. The comment above the competitors query says exactly that. My question is whether the queries deliver it for every session, and for two of them I don't think they do.

The competitors query goes from Session to RaceCompetitors, then to EventCompetitor and Competitor, with plain JoinAlias calls. The championships query goes from Session to Event, Championships and RaceClass in the same way. JoinAlias without a join type is an inner join, so a session with an empty collection at any of those steps produces no row at all. NHibernate then learns nothing about that collection, not even that it is empty, and the first read of it during mapping has to go to the database on its own.

Take session 12, which has an event and a promoter but no competitors yet, and whose event belongs to no championship. Under the present lines the competitors query gives zero rows and the championships query gives zero rows, so both collections stay unloaded after the batch. With outer joins each query gives one row: the session, plus its event in the second case, with nulls in the joined columns. From that row NHibernate can mark the collection as loaded and empty, and mapping finds it in memory.

There is probably a second effect for collections that are not empty. As I understand the criteria loader, it fills a collection only when the collection is reached through an outer join, because an inner join could have dropped members. Entities reached through an inner join are put into the session, but the owning collection is probably still read once more later. If so, ordinary sessions gain from this as well. I don't want to rest the case on that, since the empty collection is reason enough, but it points the same way.

The outer join has to run along the whole path, not only at the collection. If RaceCompetitors were outer joined and EventCompetitor stayed inner, the null row for session 12 would be thrown away again at the next step. The same goes for RaceClass behind Championships. An event with two championships, one of them without a race class, gives one row today and two rows with the outer joins. That matters more once the collection is filled from those rows, because a missing row would then mean a missing championship. So every join from the collection onwards becomes a left one.

The step from Session to Event is different, and I leave it as an inner join in the championships query. The query that actually loads the session joins Event in the same way, so a session without an event never reaches the mapping. That query also inner joins the promoter, which means a session whose event has no promoter is reported as not found. Whether such an event can exist depends on the mapping, which would have to be checked. Changing it would alter which sessions are found, and that is not what is wanted here.

I considered using Fetch with Eager for the two collections, as the groups and point schemes queries do. It reads well for a single level, but these two paths go three levels deep, and both of them pass through a collection, where a fetch path is awkward to express. The alias variables are already there, and the Left builder on QueryOver takes the same alias expressions, so the queries keep their form and need no new import.

The other half of the problem is how the method reads. One body declares alias variables for several queries, queues them, triggers the batch through FutureValue().Value, checks for null and then goes on to mapping. The ordering rule, that everything must be queued before .Value is read, lives in a comment halfway down, and evtAlias needs a comment of its own to explain why two queries share it. I give each prefetch query its own method, one method loads the session, and one builds the response. Execute then shows the order in a few lines: queue, load, check, map.

With that split each method declares only the aliases it uses. The shared evtAlias goes away, along with the comment that excused it, and the promoter alias sits next to the query that joins it. The remark about discarded results moves above the first of the queueing methods and also says why the joins must be outer ones. Without that reason written down, someone could easily tidy them back to inner joins, since the returned data would look the same.

I pass the whole args object to the helpers rather than the bare id. The expressions keep comparing with args.SessionId just as they do now, and NHibernate evaluates it the same way. The timing events query stays in Execute because its result is really used. Its ToList call still comes after the session is loaded, so it only reads rows the batch has brought back. The list is handed to the method that builds the response, and naming its type there is what calls for System.Collections.Generic.

The error path keeps its behaviour. For an id such as 99 that matches nothing, the load gives null and Execute throws the ArgumentException with "Session 99 not found", still before kart classes are read. The converted id remains in Execute, next to the message that uses it. GetSession binds these args, this response and this implementation together, and none of those types or the signature of Execute changes, so nothing on that side has to follow.

One thing I would check is the order of members. If the mapping of these collections states an order, the outer joined query should apply it. If it states none, the order is whatever the database returns, which is equally true of a separate lookup, but the two need not agree. I expect no visible difference, yet a comparison of a session with several competitors before and after is worth making.

A test should use a real NHibernate session against a small database, because a mock would not reveal loading behaviour. It should load a session with no competitors and an event with no championships, and confirm with NHibernateUtil.IsInitialized that both collections are initialised and empty once the batch has run. A second case should have several competitors and two championships, one without a race class, and check that all of them are present exactly once. A third should pin the exception type and message for an unknown id.

@@ -1,11 +1,14 @@
 /*
  * Builds the full view of one session. It first queues several NHibernate future queries for the
  * same session id, so that competitors, groups, point schemes, event championships, track and
- * promoter load in one batch. It then maps the session and its timing events into a SessionInfo,
- * and asks the timing engine whether this session is the race now running. If no session has the
- * id it throws ArgumentException; the read-only session is disposed with the command.
+ * promoter load in one batch. Competitors and championships are outer joined, so the batch also
+ * covers a session that has none. It then maps the session and its timing events into a
+ * SessionInfo, and asks the timing engine whether this session is the race now running. If no
+ * session has the id it throws ArgumentException; the read-only session is disposed with the
+ * command.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObriNo.Core.Extensions;
 using ObriNoService.Contracts.Command;
@@ -39,49 +42,83 @@
             var events = _nhSession.QueryOver<SessionEvent>()
                 .Where(e => e.Session.Id == args.SessionId)
                 .Future();
+
+            QueueCompetitors(args);
+            QueueGroups(args);
+            QueuePointSchemes(args);
+            QueueChampionships(args);
+
+            // Comes after every queued future, so that all of them run in the one batch.
+            var sess = LoadSession(args);
+
+            if (sess == null)
+            {
+                throw new ArgumentException($"Session {ideally} not found");
+            }
+
+            // events ran in the same batch, so ToList only reads rows already fetched.
+            return BuildResponse(sess, events.ToList());
+        }
+
+        // The Queue methods discard their results. They run only so that the associations are
+        // already in the NHibernate session when the session is mapped. Collections joined here
+        // must be outer joined, along with all that follows them: an inner join gives no row for
+        // an empty collection, which would then be looked up again during mapping.
+        private void QueueCompetitors(GetSessionArgs args)
+        {
             RaceCompetitor rc = null;
             EventCompetitor ec = null;
             Competitor c = null;
-            // This result is discarded, as are those of the next three futures. They run only so
-            // NHibernate loads RaceCompetitors with their EventCompetitor and Competitor, Groups,
-            // PointSchemes, and the event's championships with race classes. Those associations
-            // are then already in the session when sess is mapped.
+
             _nhSession.QueryOver<Session>()
-                .JoinAlias(s => s.RaceCompetitors, () => rc)
-                .JoinAlias(() => rc.EventCompetitor, () => ec)
-                .JoinAlias(() => ec.Competitor, () => c)
+                .Left.JoinAlias(s => s.RaceCompetitors, () => rc)
+                .Left.JoinAlias(() => rc.EventCompetitor, () => ec)
+                .Left.JoinAlias(() => ec.Competitor, () => c)
                 .Where(s => s.Id == args.SessionId)
                 .Future();
+        }
 
+        private void QueueGroups(GetSessionArgs args)
+        {
             _nhSession.QueryOver<Session>()
                 .Fetch(s => s.Groups)
                 .Eager
                 .Where(s => s.Id == args.SessionId)
                 .Future();
+        }
 
+        private void QueuePointSchemes(GetSessionArgs args)
+        {
             _nhSession.QueryOver<Session>()
                 .Fetch(s => s.PointSchemes)
                 .Eager
                 .Where(s => s.Id == args.SessionId)
                 .Future();
+        }
 
-            // evtAlias is shared by two queries; in each QueryOver it serves only as an alias
-            // expression, never as a value.
+        // The event itself is inner joined, as it is in LoadSession.
+        private void QueueChampionships(GetSessionArgs args)
+        {
             Event evtAlias = null;
-
-            Promoter pAlias = null;
             ChampionshipInfo cAlias = null;
             RaceClass cls = null;
+
             _nhSession.QueryOver<Session>()
                 .JoinAlias(s => s.Event, () => evtAlias)
-                .JoinAlias(() => evtAlias.Championships, () => cAlias)
-                .JoinAlias(() => cAlias.RaceClass, () => cls)
+                .Left.JoinAlias(() => evtAlias.Championships, () => cAlias)
+                .Left.JoinAlias(() => cAlias.RaceClass, () => cls)
                 .Where(s => s.Id == args.SessionId)
                 .Future();
+        }
 
-            // Declared after every other future, so all of them are queued before .Value triggers
-            // the batch. FutureValue gives null when no session matches the id.
-            var sess = _nhSession.QueryOver<Session>()
+        // Call this only when every other future is queued, since .Value triggers the batch.
+        // FutureValue gives null when no session matches the id.
+        private Session LoadSession(GetSessionArgs args)
+        {
+            Event evtAlias = null;
+            Promoter pAlias = null;
+
+            return _nhSession.QueryOver<Session>()
                 .JoinAlias(s => s.Event, () => evtAlias)
                 .JoinAlias(() => evtAlias.Promoter, () => pAlias)
                 .Fetch(s => s.Track)
@@ -90,15 +127,11 @@
                 .Eager
                 .Where(s => s.Id == args.SessionId)
                 .FutureValue().Value;
+        }
 
-            if (sess == null)
-            {
-                throw new ArgumentException($"Session {ideally} not found");
-            }
-
-            // events ran in the same batch, so ToList only reads rows already fetched.
-            var sessionEvents = events.ToList();
-
+        private GetSessionArgs.Response BuildResponse(Session sess,
+            List<SessionEvent> sessionEvents)
+        {
             var kartClasses = _nhSession.GetKartClasses();
 
             // True only while the timing engine has a race loaded whose Id equals this session's
